When someone joins a team, the administrator has to tick every page and department for them by hand on the user access screen, even if a colleague already has exactly the right set. Selecting that colleague to look at the rights replaces the entries being made. I want to right-click a user in the list and have that user's saved pages and departments ticked for the user currently shown. Names, user name and password box must stay as entered, and nothing may be stored until Save. This saves work and avoids forgotten or surplus rights.

The screen shows one user at a time. ShowUser puts the given user into m_objUser, fills the text boxes, empties the password box and then ticks clbPages and clbDepartments by comparing IDs with that user's link lists. Taking over a user's identity and showing that user's rights are therefore one step, and nothing offers the second without the first.

That is the cause of the awkwardness. If I am halfway through a new user and want the rights of an existing one, a click in the list runs ShowUser with the selected user. That changes who the fields stand for and overwrites what I typed. The ticks I wanted to take over now belong to the colleague's record, so I have to remember them, go back to a blank user and set them one at a time.

The natural cut is inside ShowUser, just before the two loops. I move the loops into a method of their own, ShowRights, which takes the user whose rights are to be ticked, and ShowUser calls it with the same object as before. The loops themselves keep their text, so selecting or loading a user ticks what it ticks today. Because each loop passes the result of Any to SetItemChecked for every entry, it clears as well as sets, which is just what copying needs: the shown user ends up with the same set, not a mixture.

I consider adding the colleague's rights on top of the existing ticks instead. That would suit somebody standing in for two people, but it makes the outcome depend on what was ticked beforehand, and a right left over by accident is easy to miss. Replacing is predictable, and individual boxes can still be changed afterwards. Starting a blank user from a template is another option, but it would not help with an existing user who changes teams. Changing only the ticks covers both cases with one command.

For the entry point I choose a context menu on lbUsers. A new button would need a place in a layout that is probably set up in InitializeComponent, whereas a menu takes no space and sits on the very row it concerns. I create it in code right after InitializeComponent, when lbUsers exists. I still have to check that the list has no menu assigned there already, since mine would replace it; probably it has none.

The row must not be selected by the right click. Selecting it would raise the selection handler, call ShowUser and destroy the entries this feature is meant to protect. So the Opening handler asks the list which row lies under the mouse and remembers that user in a separate field, leaving m_objUser alone. If the position gives no valid index, for example when the list is empty, the menu is cancelled. I test both ends of the range so that an odd index can never reach the Items collection.

The menu entry names the user it will copy from. This matters because the highlighted row and the right-clicked row can differ, and because a menu opened from the keyboard also goes by the mouse position. The user sees whose rights are meant before choosing. A user name such as stock&sales needs its ampersand doubled, otherwise the menu would treat it as a mnemonic mark and swallow it; with the doubling it reads Copy rights of stock&sales.

When the clicked user is the one being shown, the entry is disabled. Copying would only put the ticks back to their saved state, which is not what the text promises. I compare LanvatiaUserID and not the object references, because the shown user may be a different object from the one in the list even when both stand for the same record. A user who has not been saved has ID 0, so every saved user in the list remains available as a source.

On the click I load the source by its ID again before passing it to ShowRights. The object in the list was created when the list was filled, and its link lists are probably kept once read, so a change made at another workstation in the meantime could be missed. The cost is one extra load on a deliberate action. Nothing is written at that point: as the header comment describes, the rights are stored on Save, under the ID of the saved user row, and that stays the route for copied ticks too.

Take pages with IDs 1 to 4, where user A has 1 and 3, while I am entering a new user with a user name typed in and page 2 ticked. Today a left click on A ticks 1 and 3 but also replaces my user name with A's and makes A the user being worked on. With the menu, pages 1 and 3 become ticked, 2 and 4 are clear, my user name is still in its box and m_objUser is still the unsaved user with ID 0. Departments follow the same rule. If A has no rights at all, every tick is cleared.

Two smaller things go with this. Assigning a ContextMenuStrip to a control does not hand over ownership, so the screen disposes the menu on its own Disposed event; otherwise each opened screen would leave one behind for the finalizer. The header comment says that ShowUser does the ticking, which is no longer exact, so I correct it and describe the new command there and in the class summary. The main form creates the screen through the constructor without arguments, and that remains as it is.

A test should show a new user, type a user name, tick one page, invoke the copy for a saved user with a known set, and check that the ticks of both lists equal that set while the text boxes are untouched. It should also check that the source's and the shown user's stored links are unchanged before Save. Further cases worth pinning are a source without rights, which must clear everything, and the disabled entry when source and shown user have the same ID.

@@ -1,11 +1,14 @@
 /*
  * Lists every user on the left and shows the selected user, or a blank new one, in the fields,
  * page ticks and department ticks. The page and department lists are filled once, in the
- * constructor, and ShowUser ticks each entry by matching its ID against the user's link lists. On
+ * constructor, and ShowRights ticks each entry by matching its ID against a user's link lists. On
  * Save the user row is written first. Its ID then keys a delete-all-and-insert pass over the page
  * links and the department links, and the list and the shown user are reloaded.
+ * A right click on a user in the list offers to tick that user's saved rights for the shown user.
+ * This changes the ticks only; they are written on Save like any others.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Lanvatia.Licence;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Adds and edits the LANVATIA users, the pages each may open and the departments each may
     /// see. A blank password keeps the current one; passwords are kept as their
-    /// CEncrypt.ComputeHash value, as frmLogin reads them.
+    /// CEncrypt.ComputeHash value, as frmLogin reads them. The rights of a listed user can be
+    /// copied to the shown one through the menu of the user list.
     /// </summary>
     public partial class edit_useraccesscontrol : UserControl
     {
@@ -26,9 +30,18 @@
         /// </summary>
         private CLanvatiaUser m_objUser;
 
+        /// <summary>
+        /// This is the user whose rights the list menu offers to copy. It is set each time the
+        /// menu opens.
+        /// </summary>
+        private CLanvatiaUser m_objRightsSource;
+
+        private readonly ToolStripMenuItem mnuCopyRights = new ToolStripMenuItem();
+
         public edit_useraccesscontrol()
         {
             InitializeComponent();
+            CreateUserMenu();
             foreach (CPageAccess objPage in new CPageAccessList())
                 clbPages.Items.Add(objPage);
             foreach (CLanvatiaDepartment objDepartment in new CLanvatiaDepartmentList())
@@ -54,6 +67,15 @@
             // The box is always emptied, so the stored hash is never shown and a blank box on Save
             // means "no change".
             txtPassword.Text = "";
+            ShowRights(objUser);
+        }
+
+        /// <summary>
+        /// Ticks exactly the pages and departments linked to objUser, who need not be the shown
+        /// user.
+        /// </summary>
+        private void ShowRights(CLanvatiaUser objUser)
+        {
             for (int i = 0; i < clbPages.Items.Count; i++)
                 clbPages.SetItemChecked(i, objUser.LanvatiaUserPageAccesses.Any(x => x.PageAccessID == ((CPageAccess)clbPages.Items[i]).PageAccessID));
             for (int i = 0; i < clbDepartments.Items.Count; i++)
@@ -64,6 +86,44 @@
         {
             if (lbUsers.SelectedItem != null)
                 ShowUser((CLanvatiaUser)lbUsers.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives the user list a menu whose entry copies the rights of the clicked user to the
+        /// shown one.
+        /// </summary>
+        private void CreateUserMenu()
+        {
+            ContextMenuStrip mnuUsers = new ContextMenuStrip();
+            mnuCopyRights.Click += mnuCopyRights_Click;
+            mnuUsers.Items.Add(mnuCopyRights);
+            mnuUsers.Opening += mnuUsers_Opening;
+            lbUsers.ContextMenuStrip = mnuUsers;
+            // The list does not dispose a menu assigned to it, so the screen does.
+            Disposed += delegate { mnuUsers.Dispose(); };
+        }
+
+        private void mnuUsers_Opening(object sender, CancelEventArgs e)
+        {
+            // The row is found from the mouse position and not selected, since selecting it would
+            // show that user and drop the entries made so far.
+            int intIndex = lbUsers.IndexFromPoint(lbUsers.PointToClient(MousePosition));
+            if (intIndex < 0 || intIndex >= lbUsers.Items.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_objRightsSource = (CLanvatiaUser)lbUsers.Items[intIndex];
+            // A single ampersand would be taken for a shortcut mark, so it is doubled.
+            mnuCopyRights.Text = ("Copy rights of " + m_objRightsSource.Username).Replace("&", "&&");
+            mnuCopyRights.Enabled = m_objRightsSource.LanvatiaUserID != m_objUser.LanvatiaUserID;
+        }
+
+        private void mnuCopyRights_Click(object sender, EventArgs e)
+        {
+            // The source is loaded again by ID, so the ticks show its rights as stored now.
+            // m_objUser and the text fields stay as they are.
+            ShowRights(new CLanvatiaUser(m_objRightsSource.LanvatiaUserID));
         }
 
         private void btnNew_Click(object sender, EventArgs e)
